For the types that have built-in on and off values, such as bool, int and string, Toggle discards a value pair the caller passes when it first appears, then starts using it once the parent sets parameters again. The same switch can therefore show and report different values over its life. A passed value, under any of its parameter names, should count from the first render on. If only one side is passed, the other should come from the built-in pair and still differ from it. Labels made by Formatter should always describe the current pair and win over passed labels.

The trouble sits in OnInitialized. It looks T up in TogglePredefinedValues and, when it finds an entry, assigns both ValueChecked and ValueUnchecked from it without asking whether the caller has already set them. By that point Blazor has written the incoming parameters to the properties, so whatever the caller chose is lost. The summary on ValueChecked even states this as a fact of life.

It would at least be predictable if the table always won, but it does not. OnInitialized runs once per component instance, while parameter properties are written every time the parent supplies them. On the next parameter update the passed pair lands in the properties again and nothing replaces it. So the table governs the first render and the caller's values govern from the second update on, and the switch over happens whenever the parent happens to render.

Take a Toggle of int with ValueChecked 5, ValueUnchecked 3 and Checked 5. Under the present lines the first render compares 5 with the table's 1, so the switch shows as off, and a click reports 1, a number the caller never mentioned. If the parent first supplies its parameters again, the same switch compares 5 with 5, shows as on, and a click reports 3. With the new lines both sides are known to be passed, the table is left alone, the switch is on from the start and the first click reports 3.

The labels suffer from the same split. Formatter is applied once, right after the table lookup, so with a formatter that simply prints the number the labels read 1 and 0. After the next update the pair is 5 and 3, yet the labels still read 1 and 0 unless the caller passes labels too, in which case those replace the formatted ones. For types outside the table the first pass is right, but a pair that changes later keeps its old labels.

The component therefore needs to know whether a side was passed, and the value itself cannot answer that. Comparing with default(T) looks tempting, but 0, false and null are all values a caller may really mean: a bool toggle whose on state is false is a reasonable inverted switch, and a bool? toggle may well want null for its unchecked side. Treating those as missing would only move the bug to the inputs where it is hardest to notice.

I considered overriding SetParametersAsync and searching the ParameterView for names. That works, but the pair can also arrive through other parameters such as TChecked or LeftValue, so the check would need a list of names for each side, and every future alias would have to be remembered there. The aliases write through ValueChecked and ValueUnchecked, so the setters of those two properties already see every route in. Recording the fact there needs no list and does not depend on how a name is spelled.

So ValueChecked and ValueUnchecked get backing fields and each setter raises a flag next to storing the value. The flag is never lowered. That matches how a parameter behaves in Blazor: a property that is left out of a later update keeps its last value, so a side that was passed once should still count as passed. It also means a later update that carries only Checked cannot throw the pair back to the table.

The filling code has to write to the fields and not to the properties. If it went through the setters, the table's own values would mark themselves as passed on the first run. That would do little harm when neither side is given, but it would freeze a filled side: when the caller later changes the one value it does pass, the other could no longer adapt to it.

Passing only one side deserves care, because filling the other blindly can produce a switch that cannot move. For bool, a ValueChecked of false with the table's unchecked value would give false on both sides, and every click would report false. In that case the new code takes the other member of the built-in pair, so the unchecked value becomes true. For int, passing only a ValueUnchecked of 1 gives a checked value of 0, while passing only a ValueChecked of 5 gives an unchecked value of 0, since there is no clash. When neither side is passed the result is the table's pair, exactly as before.

The clash test uses _equalsInternal and not a plain comparison, because that is the rule that decides whether the switch is on. For strings it ignores case, so a ValueChecked of "FALSE" has to be seen as the same as the table's "false"; otherwise the two sides would differ as text and still both count as on. This fixes the order of work: the equality rule stays in OnInitialized, which the base class runs before the first OnParametersSet, and the pair is settled after it.

Settling the pair in OnParametersSet rather than OnInitialized is what keeps the first render and later ones in agreement, and the Formatter step belongs right behind it. The cost is two formatter calls per parameter update, which is small for something that turns a value into a label. It also makes the formatter win over OnLabel and OffLabel consistently, where today it wins only until the next update. A class deriving from Toggle that reads the pair in its own OnInitialized would now find missing sides not yet filled; I think there is probably none, but it is worth a search.

I leave two inputs alone. If a caller passes the same value for both sides, that is its explicit choice, and refusing it with an exception would break a page that renders today. A type with no table entry, such as int?, still gets its values only from parameters, so a side that is not passed stays at its default. The program uses Toggle with FloorSide, which has to bring its own values and so keeps the same pair, and with bool, where a caller that passes no pair keeps true and false. Any caller that passes a different pair for a built-in type will now get it on first render, which is the point.

Several comments would turn false and need to follow. The header says OnInitialized sets the pair and builds the labels, the ValueChecked summary says passed values are replaced, and the example above OnClicked describes an int toggle going to 1 and then 0, which now holds only when no pair is passed.

Tests should pin an int toggle with 5 and 3 on its first render and again after a second parameter update, checking the state, the reported value and the formatted labels both times. Then the one-sided cases: bool with only ValueChecked false, string with only "FALSE", and the same through an alias such as RightValue. A bool? toggle with an explicit null for the unchecked side guards against anyone swapping the flags for a default check. A last case with no pair passed should confirm that the built-in values still apply.

@@ -2,8 +2,9 @@
  * A clickable switch for a value of any type T, rendered by hand as a div holding an on label, an
  * off label and a handle. The switch shows as on when Checked equals ValueChecked. A click sets
  * Checked to the other value and reports it through both CheckedChanged and ValueChanged.
- * OnInitialized sets the value pair from a built-in table for common types, builds labels from
- * Formatter if one is given, and picks the equality rule that ActualChecked relies on. Many
+ * OnInitialized picks the equality rule that ActualChecked relies on. OnParametersSet then settles
+ * the value pair: a value that was passed is kept, and for common types a side that was not passed
+ * comes from a built-in table. It also builds labels from Formatter if one is given. Many
  * parameters are aliases that read and write the same backing properties, so when several are
  * passed, the one applied last wins.
  */
@@ -29,6 +30,16 @@
     /// </summary>
     private Func<T, T, bool> _equalsInternal;
 
+    private T _valueChecked;
+    private T _valueUnchecked;
+
+    /// <summary>
+    /// These are true once the value has been set from outside, under its own name or an alias. The
+    /// value alone cannot tell this, because 0, false and null are values a caller may mean.
+    /// </summary>
+    private bool _valueCheckedPassed;
+    private bool _valueUncheckedPassed;
+
     /// <summary>
     /// The sequence numbers are fixed literals, so the diff matches frames across renders. Only the
     /// outer div carries the state classes and the click handler.
@@ -113,14 +124,33 @@
     public Color OffColor { get; set; } = Color.Dark;
 
     /// <summary>
-    /// For types in the predefined table, OnInitialized replaces any value passed here with the
-    /// table's pair.
-    /// </summary>
-    [Parameter]
-    public T ValueChecked { get; set; }
-
-    [Parameter]
-    public T ValueUnchecked { get; set; }
+    /// For types in the predefined table, this may be left out and is then taken from the table. The
+    /// aliases write through this setter, so a value passed under any name is noticed here.
+    /// </summary>
+    [Parameter]
+    public T ValueChecked
+    {
+        get => _valueChecked;
+        set
+        {
+            _valueChecked = value;
+            _valueCheckedPassed = true;
+        }
+    }
+
+    /// <summary>
+    /// This may be left out under the same conditions as ValueChecked.
+    /// </summary>
+    [Parameter]
+    public T ValueUnchecked
+    {
+        get => _valueUnchecked;
+        set
+        {
+            _valueUnchecked = value;
+            _valueUncheckedPassed = true;
+        }
+    }
 
 
     [Parameter(CaptureUnmatchedValues = true)]
@@ -193,7 +223,10 @@
     [Parameter]
     public string ChildContentOff { get => OffLabel; set => OffLabel = value; }
 
-    /// <summary>Makes the on and off labels from the checked and unchecked values.</summary>
+    /// <summary>
+    /// Makes the on and off labels from the checked and unchecked values. These labels win over any
+    /// that are passed.
+    /// </summary>
     [Parameter]
     public Func<object, string> Formatter { get; set; }
 
@@ -227,8 +260,9 @@
     protected bool ActualChecked => _equalsInternal(Checked, ValueChecked);
 
     /// <summary>
-    /// For T = int, a Checked of 5 is not on, so a click sets it to 1; a further click sets it to
-    /// 0. Both callbacks receive the new value before the component re-renders.
+    /// For T = int with no value pair passed, a Checked of 5 is not on, so a click sets it to 1; a
+    /// further click sets it to 0. Both callbacks receive the new value before the component
+    /// re-renders.
     /// </summary>
     private void OnClicked()
     {
@@ -249,23 +283,6 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
-
-
-        // Lookup is by the exact type. bool? is listed, but other nullable types such as int? are
-        // not, so for those the values come only from parameters.
-        if (TogglePredefinedValues.Values.TryGetValue(typeof(T), out var values))
-        {
-            ValueChecked = (T)values[0];
-            ValueUnchecked = (T)values[1];
-        }
-
-        // This runs after the table lookup, so the labels describe the final value pair. It runs
-        // only once, and it overrides any OnLabel or OffLabel that was passed.
-        if (Formatter != null)
-        {
-            OnLabel = Formatter(ValueChecked);
-            OffLabel = Formatter(ValueUnchecked);
-        }
 
         // Strings compare ordinal and case-insensitive. Other types use object.Equals on boxed
         // values, so a bool? of null is never on.
@@ -276,6 +293,54 @@
         else
         {
             _equalsInternal = (v1, v2) => object.Equals(v1, v2);
+        }
+    }
+
+    /// <summary>
+    /// This runs on every parameter update, so the pair and the labels stay in step when the parent
+    /// passes new values.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        FillMissingValues();
+
+        // This runs after the pair is settled, so the labels describe the final values. It
+        // overrides any OnLabel or OffLabel that was passed.
+        if (Formatter != null)
+        {
+            OnLabel = Formatter(ValueChecked);
+            OffLabel = Formatter(ValueUnchecked);
+        }
+    }
+
+    /// <summary>
+    /// Takes each side that was not passed from the predefined table, and keeps it different from
+    /// the other side. For T = bool, passing only a ValueChecked of false makes true the unchecked
+    /// value. The fields are written directly, so a filled side does not count as passed.
+    /// </summary>
+    private void FillMissingValues()
+    {
+        // Lookup is by the exact type. bool? is listed, but other nullable types such as int? are
+        // not, so for those the values come only from parameters.
+        if (!TogglePredefinedValues.Values.TryGetValue(typeof(T), out var values))
+        {
+            return;
+        }
+
+        var on = (T)values[0];
+        var off = (T)values[1];
+
+        if (!_valueCheckedPassed)
+        {
+            var onIsTaken = _valueUncheckedPassed && _equalsInternal(_valueUnchecked, on);
+            _valueChecked = onIsTaken ? off : on;
+        }
+
+        if (!_valueUncheckedPassed)
+        {
+            _valueUnchecked = _equalsInternal(_valueChecked, off) ? on : off;
         }
     }
 
